When the print test cannot read its output, the failure says little. If pdftotext is not installed, the test ends with a bare "file not found" error. If no PDF ever appears, it ends with a 150-line array compared against an empty one. The failure should name the real cause.

The print test clicks the toolbar Print button and answers the dialog with OK. It then polls the PDF folder under the user profile up to 60 times, sleeping 500 ms each time, so it waits about 30 seconds. On each pass it runs pdftotext on every file created since the test began. Two setup problems end up as confusing failures. First, if pdftotext is not on the PATH, Process.Start with UseShellExecute false throws a Win32Exception whose message is only that the file cannot be found. Nothing says which file or why the test needs it. Second, if the default printer does not write PDFs into that folder, the loop never finds a file. printed stays "". Splitting it with RemoveEmptyEntries gives an empty array, and Assert.Equal reports that the 150 strings "line 1" to "line 150" differ from nothing. That looks like a bug in the form's printing when it is really a machine setup problem.

For the first case I wrap only the Process.Start call and catch Win32Exception. I rethrow it as an InvalidOperationException that names pdftotext and says it must be installed and on the PATH, keeping the original as the inner exception. This needs a using for System.ComponentModel. I considered also checking pdftotext's exit code. I rejected that because the loop may read a PDF the printer is still writing, and a nonzero exit there is a normal, passing state. Failing on it would make the test flaky.

For the second case, after the loop and before the content comparison, I collect the files created since `before` again. I fail with Assert.True and a message when there are none. The message gives the folder path and the 30-second wait, and says that a PDF printer saving to that folder must be the default printer.

The content check is unchanged. When PDFs do appear but lines are missing or out of order, Assert.Equal still reports the difference exactly as before. The new check is an extra assertion that fires only when nothing at all was printed, so no existing check is loosened. On a correctly set-up machine, both new paths are skipped and the test behaves as it does today.

@@ -7,6 +7,7 @@
  * back with the pdftotext tool.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -160,10 +161,23 @@
                 {
                     // The "-" argument sends pdftotext's output to standard output. The path is
                     // quoted in case it contains spaces.
-                    Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+                    Process text;
+                    try
+                    {
+                        text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+                    }
+                    catch (Win32Exception e)
+                    {
+                        // Without the tool the printed PDFs cannot be read, so the cause is named.
+                        throw new InvalidOperationException("pdftotext could not be started, so the printed PDFs cannot be read. Install it and add it to PATH.", e);
+                    }
                     printed += text.StandardOutput.ReadToEnd();
                 }
             }
+            // With no new PDF at all, the printer never wrote here, which is a setup problem
+            // rather than wrong output, so it is reported on its own.
+            string[] created = Directory.GetFiles(pdfFolder).Except(before).ToArray();
+            Assert.True(created.Length > 0, "No new PDF appeared in " + pdfFolder + " within 30 seconds of printing. A PDF printer that saves to this folder must be the default printer.");
             // Splitting on newlines and on the form feeds between pages, with empty pieces
             // dropped, must give exactly the original lines.
             Assert.Equal(lines, printed.Split(new[] { '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries));
